The command tables name each command's numeric ID and string key separately, and the pairing between them exists only where each action is built. Code that holds just an ID has no way to get the matching key. Provide a lookup from ID to key, giving nothing for unknown IDs.

CmdIDList holds sixteen integer constants and CmdKeyList holds sixteen string constants with matching member names. The file's header says a command's ID and key must stay paired on the same action. Nothing in these tables records that pairing, though. It exists only because each action constructor in the action list is called with, for example, CmdIDList.TDSDRaiseWnd and CmdKeyList.TDSDRaiseWnd side by side. Code that works only with IDs, such as the callback registrations in the main frame window, has no direct way to reach the key for an ID, for logging or for a lookup by key. The only route is probably through ActionMgr and a constructed action.

I want a static getCmdKey(int) on CmdIDList that maps every ID constant to its CmdKeyList counterpart and returns null for any other value. I prefer a switch over the constants to a dictionary or reflection over matching member names. A switch on const ints is checked at compile time: a duplicate ID becomes a duplicate case label and fails to build, which enforces the uniqueness that the class summary asks for. It also needs no new import and no static initialisation. Reflection would quietly depend on the two classes keeping identical member names. Mirroring the IAction getter name keeps the file's naming consistent.

The edge case is an unknown ID. Null fits, because find on ActionMgr probably also yields nothing for an unmatched ID, and callers can test for it. The class summary has to mention the new mapping so that anyone adding a command knows to extend the switch as well. No existing constant changes, so all current uses of CmdIDList, CmdKeyList and CmdBitmapIndex compile and behave as before. A test should check two things. Every ID constant must map to the key with the same member name. A value such as 0x01112 should return null; it falls between TDSDEnable (0x01111) and TDSDStopOnEvent (0x01113) and is unused.

Today there is no such lookup for 0x01115. After the change, getCmdKey(0x01115) returns "com.intel.debugger.ui.actions.TDSDRaiseWnd", and getCmdKey(0x01331) returns "com.intel.debugger.ui.logicwnd.SIMDWnd".

@@ -83,7 +83,8 @@
 
 /// <summary>
 /// IDs compared with getCmdId. Each must be unique, because find returns only the first action
-/// carrying a given ID.
+/// carrying a given ID. getCmdKey maps each ID to its CmdKeyList partner; extend it with every new
+/// command.
 /// </summary>
 internal static class CmdIDList {
     public const int ComposerBrand          = 0x01110;
@@ -106,6 +107,31 @@
     public const int OpenMPTaskwaits         = 0x01326;
 
     public const int SIMDRegisters           = 0x01331;
+
+    /// <summary>
+    /// Returns the CmdKeyList key paired with cmdId, or null if cmdId is not a known command.
+    /// </summary>
+    public static string getCmdKey(int cmdId) {
+        switch (cmdId) {
+            case ComposerBrand:            return CmdKeyList.ComposerBrand;
+            case TDSDEnable:               return CmdKeyList.TDSDEnable;
+            case TDSDStopOnEvent:          return CmdKeyList.TDSDStopOnEvent;
+            case TDSDReset:                return CmdKeyList.TDSDReset;
+            case TDSDRaiseWnd:             return CmdKeyList.TDSDRaiseWnd;
+            case BreakOnReEntrantCall:     return CmdKeyList.BreakOnReEntrantCall;
+            case SerializeParallelRegions: return CmdKeyList.SerializeParallelRegions;
+            case DataSharingEvents:        return CmdKeyList.DataSharingEvents;
+            case DataSharingFilters:       return CmdKeyList.DataSharingFilters;
+            case OpenMPTasks:              return CmdKeyList.OpenMPTasks;
+            case OpenMPSpawnTree:          return CmdKeyList.OpenMPSpawnTree;
+            case OpenMPLocks:              return CmdKeyList.OpenMPLocks;
+            case OpenMPBarriers:           return CmdKeyList.OpenMPBarriers;
+            case OpenMPTeams:              return CmdKeyList.OpenMPTeams;
+            case OpenMPTaskwaits:          return CmdKeyList.OpenMPTaskwaits;
+            case SIMDRegisters:            return CmdKeyList.SIMDRegisters;
+            default:                       return null;
+        }
+    }
 };
 
 /// <summary>
